Treasures can still be collected after they have scrolled out of the world. In each update the engine moves an item, lets the hero try to collect it, and only then checks whether it has left the world and destroys it. An item crossing the edge in that update can therefore still raise the score even though it is already gone. A code comment even notes this. Items outside the world should never score. Only items still inside the world after they move should be offered to the hero. On-screen collection and the spawning of new items should work as they do now.

Right now `UpdateTreasureEngine` makes one backward pass over `m_Treasures`. For each box it calls `UpdateTreasureBox(m_BackgroundScroll)` to move it, then `CollectTreasure(score, hero)`, and only after that `OutsideTheWorld()`. If that last check is true, it calls `DestroyTresure()` and `RemoveAt(i)`. The comment above the collect call says this plainly: collection happens before removal, so an item can still score in the update in which it leaves the world. That is the bug. An item that the move has just pushed outside is still offered to the hero, and if the hero overlaps it the score goes up for something that is destroyed a moment later.

This matters most near the edge the items scroll toward. `OutsideTheWorld` probably tests the left side, because items spawn at `m_WorldSize.X` and move with the background. A hero standing at that edge is exactly the case where the hero and a departing item overlap. The player gets credit for an item that is no longer in play. In an alphabet game where the letter probably matters to the score, that credit can be the wrong letter.

I want the order within an update to be: move, remove anything outside, then collect from what is left. The smallest change would swap the two statements inside the existing loop, checking `OutsideTheWorld` first and calling `CollectTreasure` only in the else branch. That works, but it keeps three jobs in one loop body and relies on anyone who edits it later keeping that order. I prefer two small private methods. `MoveAndRemoveOutsideTreasures` moves every box and destroys the ones outside. `CollectTreasures` then lets the hero collect from the survivors. `UpdateTreasureEngine` calls them in that order and carries a comment saying why. The order then sits at the top level of the update and reads as a rule, not as an accident of statement order inside a loop. The public signature of `UpdateTreasureEngine` stays the same, so the game's call with `m_Hero` and `m_ScoreSystem` is unaffected.

Both passes keep the current direction, from `m_Treasures.Count - 1` down to 0. The removal pass needs it so that `RemoveAt(i)` does not shift an unvisited item into an index already passed. The collection pass does not strictly need it, since nothing there changes the list. I still keep it backward so that when two boxes are collected in the same update, `CollectTreasure` reaches them in the same order as today. The score system probably cares about the order letters arrive in, and I do not want to change that in passing. The cached `nTreasures` local becomes unnecessary because each pass reads `m_Treasures.Count` itself, which also keeps the second pass correct after removals.

A worked example. Suppose there are two boxes: A, well inside the world and overlapping the hero, and B, which this update's move pushes past the edge while the hero still touches it. Today the loop visits B first. B moves, `CollectTreasure` credits it, and then it is destroyed and removed. Then A moves and is credited. That is two collections. With the new order, the first pass moves both and destroys B. The second pass sees only A and credits it. That is one collection. With only A present, both versions move it once and collect it once, so on-screen play does not change.

Edge cases: an empty list gives two passes that do nothing, as the single loop does now. A box the hero never touches is moved and, once outside, destroyed in the same update as before, so the timing of disappearance is unchanged. A box that is inside after its move is collected in the same update it would be collected now. The only behavioural difference is the frame in which a box leaves the world, and there collection no longer happens.

The spawning block after the loop stays as it is. It still rolls `RandomNumber()` and adds a road or fly box at `m_WorldSize.X` under the same thresholds, and the increment of `m_UpdatesSinceLastCreate` still happens once per update before the passes. A box added there is neither moved nor offered for collection until the next update, as today. I move the increment of `m_UpdatesSinceLastCreate` to the top of the method, before the passes. Neither pass reads the counter, so the spawn condition sees the same value.

Two comments become false and need changing. One is the note that collection happens before removal; I replace it with a comment saying the opposite and why. The other is the class summary, which says the engine "moves, collects and removes items". I reword it to state the order: items are moved, those outside the world are removed, and only the remaining ones can be collected.

A test should place a box so that one update carries it past the edge while the hero overlaps it, and assert the score does not change and the box is gone. A second test should keep a box inside the world under the hero and assert it is still collected in that same update. Together they pin down the new order without constraining anything else.

@@ -5,7 +5,8 @@
 namespace AlphabetHunt
 {
     /// <summary>
-    /// Moves, collects and removes items and sometimes adds new ones at the right edge.
+    /// Moves items, removes those that have left the world, lets the hero collect the
+    /// remaining ones and sometimes adds new ones at the right edge.
     /// </summary>
     public class CTreasureEngine
     {
@@ -35,24 +36,17 @@
             m_UpdatesSinceLastCreate = 0;
         }
 
-        public void UpdateTreasureEngine(CAlphabetHero hero, CScoreSystem score)
+        /// <summary>
+        /// Moves every item with the background and destroys those that have left the world.
+        /// Walks from m_Treasures.Count-1 down to 0 so that RemoveAt does not skip an item.
+        /// </summary>
+        private void MoveAndRemoveOutsideTreasures()
         {
-            // Number of treasure boxes
-
-            int nTreasures = m_Treasures.Count;
-
-            m_UpdatesSinceLastCreate++;
-
-            // from m_Treasures.Count-1 down to 0
-            // Remove those who leave the world
-            for (int i = nTreasures - 1; i >= 0; i--)
+            for (int i = m_Treasures.Count - 1; i >= 0; i--)
             {
                 CTreasureBox t = m_Treasures[i];
 
                 t.UpdateTreasureBox(m_BackgroundScroll);   // to update position according to m_BackgroundScroll
-                // Collection is checked before removal, so an item can still score in the update
-                // it leaves the world.
-                t.CollectTreasure(score, hero);            // check if the hero collects the treasure when hero collides with it
 
                 if (t.OutsideTheWorld())
                 {
@@ -60,6 +54,16 @@
                     m_Treasures.RemoveAt(i);
                 }
             }
+        }
+
+        public void UpdateTreasureEngine(CAlphabetHero hero, CScoreSystem score)
+        {
+            m_UpdatesSinceLastCreate++;
+
+            // Items that leave the world in this update are destroyed before the hero gets
+            // a chance to collect them, so an item outside the world can no longer score.
+            MoveAndRemoveOutsideTreasures();
+            CollectTreasures(hero, score);
 
             float test = RandomNumber();
             // At least 50 updates between new items, then a 3 percent chance per update.
@@ -82,5 +86,18 @@
                 m_UpdatesSinceLastCreate = 0;
             }
         }
+
+        /// <summary>
+        /// Lets the hero collect items. Call only after items outside the world are removed.
+        /// Walks from m_Treasures.Count-1 down to 0 to keep the order items are collected in.
+        /// </summary>
+        private void CollectTreasures(CAlphabetHero hero, CScoreSystem score)
+        {
+            for (int i = m_Treasures.Count - 1; i >= 0; i--)
+            {
+                CTreasureBox t = m_Treasures[i];
+                t.CollectTreasure(score, hero);            // check if the hero collects the treasure when hero collides with it
+            }
+        }
     }
 }
